The Advanced section of a dimmer channel shows the maximum and minimum dimming levels as percentages, but the device record stores them as hex levels. Saving always rebuilds the stored level from the percentage, so a level that falls between two percentages comes back as a neighbouring one even when nobody touched it. Opening a device and saving it should not alter its dimming limits. A limit whose percentage still matches what was loaded must be saved exactly as it was stored, text included. A limit the user really changes must be saved as it is today.

The two dimming limits live in two forms. The device record holds hex text under MaxDimmingLevel and MinDimmingLevel, and the grid works with MaxLevelPercent and MinLevelPercent. On load the text is parsed in base 16 and passed through DataHelper.LevelToPercentage. On save the percentage goes through DataHelper.PercentageToLevel and then DataHelper.ConvertToHexaDecimal. The existing comment calls this the reverse of the load path, and that is where the trouble lies: it is the reverse in shape, but not in value.

A percentage is a coarser scale than a level. I expect the level to be a byte from 0 to 255 and the percentage to be a whole number, though both rest on DataHelper and the base property and should be checked. If so, 256 levels share 101 percentages, and most levels have no percentage that leads back to them. The present save code does not take that into account. Once the key existed at load, it writes whatever the percentage converts to, whether or not anyone edited the limit.

Take a stored maximum of "81", which is level 129. That is about 50.6 percent, so the grid shows 51 or 50 depending on how the helper rounds. Going back, 51 percent gives about 130 and 50 percent gives 127 or 128. None of these is 129, so the present lines write a different level for a limit nobody touched. With the new lines the save sees that the percentage still equals what "81" converts to, and it writes "81" again.

Now suppose the user sets that same limit to 60. The comparison fails and the value goes through the same two helpers as before. On a byte scale that is level 153, or 99 in hex, in whatever layout ConvertToHexaDecimal produces. A real edit therefore gives the same result as today. A stored "FF" also comes out the same either way, since it maps to 100 percent and back, which is why the fault is easy to miss on a channel left at full range.

The harm is more than cosmetic. DimmerChannel hands its attributes to this section and collects them again through SerialiseAllAttributes, so an altered limit probably travels on with everything else that is saved for the channel. If the helper truncates rather than rounds, the loss may not stop after one pass either: 129 becomes 50 percent, then 127, then 49 percent, and each open and save takes the limit a little lower.

One way out would be to change the rounding inside DataHelper. That cannot work, because no rounding rule makes a coarse scale reversible, and other property classes probably depend on those helpers. Another would be to show the raw level or a fractional percentage in the grid. That changes what the user sees and how the limits are entered, which is a much larger step than the fault calls for. The information that gets lost is simply the loaded text, so the smallest sound answer is to keep it.

I could read the original text from InitialPpAttributes, since the save code already checks that dictionary for the keys. I prefer to hold the text myself at the point where the percentage is set from it. The load code reads the unfiltered ppattributes on purpose, and the filling of InitialPpAttributes belongs to the base class, which may treat a cancel or a repeated load differently. Holding the text beside the assignment ties it to the percentage actually put on display. The InitialPpAttributes check keeps its present job of deciding whether a key is written at all.

To decide whether a limit was edited, I compare values and do not track a changed flag. A flag would have to hook the property setters and ignore the assignments made during loading and cancelling. Comparing the current percentage with the one the remembered text converts to needs none of that. It also does the sensible thing when a user moves a limit away and back again: the stored level returns, which is what someone undoing an edit by hand would expect.

The comparison also covers awkward states safely. If a later load brings no key, the percentage is not reassigned by that branch and the remembered text stays, so the two still belong together. If a setter adjusts the assigned percentage for some reason, the comparison fails and the save converts the percentage as it does now. If no text was ever remembered, the save does the same. I set the text before the percentage, so anything that reacts to the property change finds the new text already in place.

One consequence should be stated openly. An untouched limit now keeps its exact text, including letter case, padding or a prefix, where today it comes out in the layout of ConvertToHexaDecimal. I think that is right, because a save without edits should not rewrite the record. It does mean that a user cannot nudge a level to the exact conversion of the percentage already displayed, since choosing the same percentage counts as no change.

The maximum and the minimum each get a small private method that pairs its own remembered text with its own property. They are nearly alike, but each reads as one complete rule, and the save method stays a plain list of what is written and when. The comment about reversing the load path has to go, as it would no longer be true. The class summary is a good place to say that the percentage is only a view of the stored level.

A test should load a maximum of "81" and a minimum that also falls between percentages, serialise at once, and expect both texts back unchanged. A second should change only the maximum and expect the converted value for it, with the minimum still as loaded. A third should load twice with different texts and expect the later one. The last should load a record without either key and confirm that neither is written.

@@ -11,10 +11,22 @@
 
     /// <summary>
     /// Advanced settings for one dimmer channel, shown nested under DimmerChannel.
+    /// The dimming limits are stored as hex levels and edited as percentages. The percentage is
+    /// only a view of the stored level: a limit that is not edited is saved as it was loaded.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class DimmerChannelAdvanced : BaseDimmerChannelAdvancedSection
     {
+        /// <summary>
+        /// The hex text MaxLevelPercent was last loaded from, or null if none was loaded.
+        /// </summary>
+        private string loadedMaxLevelText;
+
+        /// <summary>
+        /// The hex text MinLevelPercent was last loaded from, or null if none was loaded.
+        /// </summary>
+        private string loadedMinLevelText;
+
         public DimmerChannelAdvanced(IPropertyEditorObject parentPEObject, int chNumber, BaseDimmerChannelAdvancedSection.BaseDimmerServices svc) : base(parentPEObject, chNumber, svc)
         {
             InitializePpAttributes();
@@ -41,10 +53,16 @@
                 if (ppattributes != null)
                 {
                     if (ppattributes.ContainsKey("MaxDimmingLevel"))
-                        this.MaxLevelPercent = DataHelper.LevelToPercentage(DataHelper.ConvertToInteger(ppattributes["MaxDimmingLevel"], 16));
+                    {
+                        this.loadedMaxLevelText = ppattributes["MaxDimmingLevel"];
+                        this.MaxLevelPercent = DataHelper.LevelToPercentage(DataHelper.ConvertToInteger(this.loadedMaxLevelText, 16));
+                    }
 
                     if (ppattributes.ContainsKey("MinDimmingLevel"))
-                        this.MinLevelPercent = DataHelper.LevelToPercentage(DataHelper.ConvertToInteger(ppattributes["MinDimmingLevel"], 16));
+                    {
+                        this.loadedMinLevelText = ppattributes["MinDimmingLevel"];
+                        this.MinLevelPercent = DataHelper.LevelToPercentage(DataHelper.ConvertToInteger(this.loadedMinLevelText, 16));
+                    }
 
                 }
             }
@@ -64,17 +82,53 @@
             {
                 if (this.InitialPpAttributes.ContainsKey("MaxDimmingLevel"))
                 {
-                    // Percent is converted back to a level and then to hex text, the reverse of
-                    // the load path.
-                    ppattributes["MaxDimmingLevel"] = DataHelper.ConvertToHexaDecimal(DataHelper.PercentageToLevel(this.MaxLevelPercent));
+                    // Only an edited percentage is converted back to a level. Otherwise the
+                    // loaded text is written, as the conversion does not reach every level.
+                    ppattributes["MaxDimmingLevel"] = this.GetMaxLevelText();
                 }
 
                 if (this.InitialPpAttributes.ContainsKey("MinDimmingLevel"))
                 {
-                    ppattributes["MinDimmingLevel"] = DataHelper.ConvertToHexaDecimal(DataHelper.PercentageToLevel(this.MinLevelPercent));
+                    ppattributes["MinDimmingLevel"] = this.GetMinLevelText();
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Gives the hex text to save for the maximum dimming level.
+        /// </summary>
+        /// <returns>
+        /// The loaded text while MaxLevelPercent still matches it, else the converted percentage.
+        /// </returns>
+        private string GetMaxLevelText()
+        {
+            if (this.loadedMaxLevelText != null)
+            {
+                var loadedPercent = DataHelper.LevelToPercentage(DataHelper.ConvertToInteger(this.loadedMaxLevelText, 16));
+                if (this.MaxLevelPercent == loadedPercent)
+                    return this.loadedMaxLevelText;
+            }
+
+            return DataHelper.ConvertToHexaDecimal(DataHelper.PercentageToLevel(this.MaxLevelPercent));
+        }
+
+        /// <summary>
+        /// Gives the hex text to save for the minimum dimming level.
+        /// </summary>
+        /// <returns>
+        /// The loaded text while MinLevelPercent still matches it, else the converted percentage.
+        /// </returns>
+        private string GetMinLevelText()
+        {
+            if (this.loadedMinLevelText != null)
+            {
+                var loadedPercent = DataHelper.LevelToPercentage(DataHelper.ConvertToInteger(this.loadedMinLevelText, 16));
+                if (this.MinLevelPercent == loadedPercent)
+                    return this.loadedMinLevelText;
+            }
+
+            return DataHelper.ConvertToHexaDecimal(DataHelper.PercentageToLevel(this.MinLevelPercent));
         }
 
         public override bool GetPropertyEnabled(string propertyname)
